The message shown after a draw or a special call prints one line for every genuine received, in the order the server sent them. When the same genuine comes up several times its name simply repeats, and a rare one can sit unnoticed among common ones. List each kind once, with a count such as "x3" after the name when more than one was received, and put the highest quality first; kinds of equal quality keep the order received. Names keep their quality colours, a single result reads as it does today, and the draw screen still receives the full, unchanged result list.

Both result handlers build their message in the same way. They start with an empty getText and, inside the loop that sorts the received items, append a colour prefix, the name from the XmlZhenqi entry and a newline for each item. The text is therefore a transcript of the server's list: one line for each item, in list order, with no notion that two items may be the same thing.

That is fine for one item and gets worse as the list grows. A result with the same genuine four times gives four identical lines, and the player has to count them. Position also carries no meaning, so the item worth noticing may be the seventh line of ten. The information needed to do better is already at hand, because the handlers look up both quality and name for every item.

The cause is that the text is written item by item while the loop runs. At the moment an item is appended, the loop cannot know whether another of its kind follows, nor whether a better one does. The message needs the whole list before its first line can be settled, so it has to be computed separately from the decision about which items go into temptList and which raise mPiece.

I therefore want one private method, GetGainText, that takes the received list and returns the finished text, and both handlers call it where they now set getText to the empty string. The two loops go back to a single job: splitting the items between temptList and the piece count. It also means the draw and the call cannot drift apart in how they present the same kind of result.

Inside the method I keep two lists side by side, the kinds seen so far and how often each was received. For each item I fetch its entry once, search the kinds for the same id, and either raise that count or insert the kind with a count of 1. Both inserts use the same index, so the lists stay aligned. A dictionary could hold the counts, but the display order would still need its own list, and for a message a player reads in one glance a plain search is cheap enough.

For the order I insert each new kind in its place instead of sorting at the end. List.Sort in the standard library is not stable, so kinds of equal quality could swap around between results for no visible reason. FindGainPlace walks past every kind whose quality is the same or higher and stops at the first lower one. That gives highest quality first and keeps the received order among equals, with no comparer and no second key.

I compare kinds by id, not by name. Two entries that happen to share a name but differ in id stay on separate lines, which is the honest reading, since they are different items in the config. Two received items with the same id print the same colour and name today, so merging them loses nothing that the message ever showed.

Take a draw that returns a genuine A of quality 2, then B of quality 4, then A twice more. Under the present lines the text is four lines: A, B, A, A. Under the new ones A goes in first with a count of 1, B is placed ahead of it because 2 is not at least 4, and the later two raise A's count to 3. The text becomes two lines, B and then "A x3", each still behind its own colour prefix.

Now take a call that returns only B. Today getText is the colour prefix, the name and a newline. The new method finds no earlier kind, inserts B at index 0 with a count of 1, and skips the suffix because the count is not above 1. The result is the same string, character for character. An empty list also still gives an empty string, because neither loop in the method runs.

The suffix goes after the name and before the newline, with no colour code of its own. The codes are inline prefixes such as "[ff0000]", so the count probably takes the colour of the name in front of it, which is what I want. I use a plain " x" and the number so that no new glyph is asked of the label's font.

Items with id 71086 need a moment's thought, because they are counted in mPiece and not added to GlobalModel, yet they appear in the message. I pass the full received list to GetGainText, not temptList, so they keep appearing. They are also a likely candidate for repeats, so a result with several of them now shows one line with a count, while mPiece still rises by one for each of them in the loop.

What the observers receive must not change. GenuineGetController listens for both result events, and it probably walks the list to show the individual items, so the grouping must stay inside the text. GetGainText only reads the list it is given and does its reordering in its own lists, so startVO and GetVO go out with every item, in the server's order, as before.

There is one small shift when the config is faulty. A missing entry, or a quality beyond the colour table, throws today from within the loop, after any pieces earlier in the list have been counted. With the text built ahead of the loop the same fault still throws before anything reaches AddGenuine, but no piece has been counted yet. I think that is slightly cleaner, and I do not want to hide such a fault behind a fallback line, so I add no guard.

The opening comment of the class describes this message as having each received name in it, so it has to mention the count and the order as well. A test should pin down the mixed case above, a single item giving exactly today's text, two kinds of equal quality staying in received order, and several items with id 71086 giving one counted line while Piece rises by their full number. It should also check that the list handed to the observers still has its original length and order, for the draw and the call alike.

@@ -3,8 +3,8 @@
  * callback for each command of message group 6, and each Do method pushes the matching request.
  * Callbacks check the action result, update GlobalModel, refresh mGenuineVO.listvo from its backup
  * list, adjust mPiece and notify observers. Draw and call results also show a delayed message with
- * each received name in its quality colour; when those two fail, EVENT_GENUINE_UPRESULT lets the
- * draw screen unlock.
+ * each received kind once, in its quality colour, with a count when it repeats and the highest
+ * quality first; when those two fail, EVENT_GENUINE_UPRESULT lets the draw screen unlock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,7 +162,8 @@
 			startVO.cur_star = (int)response["cur_star"];
 			mGenuineVO.cur_star = startVO.cur_star;
 			
-			string getText = string.Empty;
+			// Built from the full list, so items with id 71086 are part of the message too.
+			string getText = GetGainText(startVO.listvo);
 
 			List<GenuineValue> temptList = new List<GenuineValue>();
 			for (int i=0;i<startVO.listvo.Count;i++)
@@ -178,8 +179,6 @@
 					mPiece += 1;
 					}
 		
-				getText += SetGenuineName(XmlModel.Get<XmlZhenqi>(startVO.listvo[i].item_id).quality) + 
-				XmlModel.Get<XmlZhenqi>(startVO.listvo[i].item_id).name + "\n";
 				}
 			mGlobalModel.AddGenuine(temptList);
 			mGenuineVO.listvo = mGlobalModel.GetBackupGenuines();
@@ -222,6 +221,82 @@
 		  };
 		return s[quality];
 		}
+
+	/// <summary>
+	/// Builds the message text for received genuines: one line per kind in its quality colour, the
+	/// highest quality first. A kind received more than once carries its count, as in "name x3".
+	/// </summary>
+	/// <returns>The gain text.</returns>
+	/// <param name="gains">Received items in server order; the list is only read.</param>
+	private string GetGainText(List<GenuineValue> gains)
+		{
+		// The two lists run side by side: kinds[i] was received counts[i] times.
+		List<XmlZhenqi> kinds = new List<XmlZhenqi>();
+		List<int> counts = new List<int>();
+
+		for (int i=0;i<gains.Count;i++)
+			{
+			XmlZhenqi zhenqi = XmlModel.Get<XmlZhenqi>(gains[i].item_id);
+			int index = FindGainKind(kinds, zhenqi);
+			if (index >= 0)
+				{
+				counts[index] += 1;
+				}
+			else
+				{
+				index = FindGainPlace(kinds, zhenqi.quality);
+				kinds.Insert(index, zhenqi);
+				counts.Insert(index, 1);
+				}
+			}
+
+		string text = string.Empty;
+		for (int i=0;i<kinds.Count;i++)
+			{
+			text += SetGenuineName(kinds[i].quality) + kinds[i].name;
+			if (counts[i] > 1)
+				{
+				text += " x" + counts[i];
+				}
+			text += "\n";
+			}
+		return text;
+		}
+
+	/// <summary>
+	/// Finds the kind that has the same id.
+	/// </summary>
+	/// <returns>Its index, or -1 when the kind is not in the list yet.</returns>
+	/// <param name="kinds">Kinds found so far.</param>
+	/// <param name="zhenqi">Kind to look for.</param>
+	private int FindGainKind(List<XmlZhenqi> kinds, XmlZhenqi zhenqi)
+		{
+		for (int i=0;i<kinds.Count;i++)
+			{
+			if (kinds[i].id == zhenqi.id)
+				{
+				return i;
+				}
+			}
+		return -1;
+		}
+
+	/// <summary>
+	/// Finds where a new kind goes: after every kind of the same or higher quality, so kinds of
+	/// equal quality keep the order in which they were received.
+	/// </summary>
+	/// <returns>The index to insert at.</returns>
+	/// <param name="kinds">Kinds found so far, highest quality first.</param>
+	/// <param name="quality">Quality of the new kind.</param>
+	private int FindGainPlace(List<XmlZhenqi> kinds, int quality)
+		{
+		int place = 0;
+		while (place < kinds.Count && kinds[place].quality >= quality)
+			{
+			place += 1;
+			}
+		return place;
+		}
 	#endregion
 
 	private void OnCallGenuine(ASObject response, ASObject request)
@@ -235,7 +310,7 @@
 				GetVO.cur_star = (int)response["cur_star"];
 				mGenuineVO.cur_star = GetVO.cur_star;
 
-				string getText = string.Empty;
+				string getText = GetGainText(GetVO.listvo);
 				
 				List<GenuineValue> temptList = new List<GenuineValue>();
 
@@ -250,8 +325,6 @@
 						{
 						mPiece += 1;
 						}
-					getText += SetGenuineName(XmlModel.Get<XmlZhenqi>(GetVO.listvo[i].item_id).quality) + 
-					XmlModel.Get<XmlZhenqi>(GetVO.listvo[i].item_id).name + "\n";
 				}
 				mGlobalModel.AddGenuine(temptList);
 				mGenuineVO.listvo = mGlobalModel.GetBackupGenuines();
